The patient consent keys give each field a size and a place in the sequence, but nothing says at which byte a field starts or how long the whole record is. Anyone inspecting a raw record has to add up sizes by hand, and those sums go stale when a key changes. Callers should be able to get both from the key class, with the existing layout and sizes unchanged.

The class already holds everything needed to describe the layout of the consent record: each key has a size, and the sorted list fixes the sequence. What it does not offer is the position that follows from the two. The total length is just as hidden. It exists only as a bare 96 inside the size expression of UnusedData and in the comment above it, so code that wants to check a buffer length has to repeat the number.

I want the offset derived from the keys themselves, not stored beside them. A constructor argument or a hand-written table of offsets would be a second set of numbers to maintain, and the size sum in UnusedData already needs care whenever a key is resized. Walking ToList and adding each Size until the requested key turns up uses the one sequence that is already authoritative. It repeats the listing and sorting on every call, which is acceptable for nine small keys and an occasional lookup. The total becomes a public constant, RECORD_SIZE, which the UnusedData expression then uses, so the published length and the filler calculation share one number.

The constant must not be a public static property. ToList gathers every property of that kind and casts it to a key, so an int property would put a null in the list. A const is a field, so the list keeps the same nine keys. For matching I compare references: the constructor is private and the keys are singletons, so identity is the precise question, and it does not depend on how the base type defines equality. A null argument matches nothing and ends in an ArgumentException, which is better than returning a number that looks like a valid position.

Take PatientId. Today its declaration yields a size of 8 and a sequence number, and a reader must add 1, 1, 16, 8, 16, 2 and 1 to learn that it starts at byte 45. With the new method, GetOffset(PatientConsentKeys.PatientId) returns 45 directly. For UnusedData it returns 53, and adding its size of 43 gives 96, the same as RECORD_SIZE. The filler expression evaluates to 43 both before and after, so the storage space, which subtracts UnusedData.Size from its available bytes, gets the same figure as now.

A test should pin Version at 0, PatientId at 45 and UnusedData at 53, and check that the last offset plus its size equals RECORD_SIZE. That final check also catches a key that is resized without the matching change to the filler. It should confirm too that ToList still returns nine entries with no null, and that a null key throws. One assumption remains to be checked: the offsets treat the fields as lying back to back in list order, which is probably how the storage base class writes them, given that the filler is sized from a plain sum.

@@ -19,6 +19,12 @@
         private const int GUID_ARRAY_SIZE = 16;
 
         private const int CODE_ARRAY_SIZE = 2;
+
+        /// <summary>
+        /// Length of the whole record in bytes, UnusedData included. This is a const and not a
+        /// property because ToList would pick up a public static property as a key.
+        /// </summary>
+        public const int RECORD_SIZE = 96;
 
         #endregion
 
@@ -45,6 +51,28 @@
         }
 
         /// <summary>
+        /// Gets the position of the key's first byte within the record, counted from 0. The keys
+        /// lie back to back in the ToList sequence, so this is the sum of the sizes before it.
+        /// </summary>
+        public static int GetOffset(PatientConsentKeys key)
+        {
+            var offset = 0;
+
+            foreach (var item in ToList())
+            {
+                // The keys are singletons, so identity is enough to find the right one.
+                if (ReferenceEquals(item, key))
+                {
+                    return offset;
+                }
+
+                offset += item.Size;
+            }
+
+            throw new ArgumentException("The key is not part of the patient consent record.", nameof(key));
+        }
+
+        /// <summary>
         /// Static initializers run top to bottom, so Version gets 0, HcpIdType 1 and UnusedData 8.
         /// Inserting a key renumbers every key after it.
         /// </summary>
@@ -67,10 +95,10 @@
         public static PatientConsentKeys PatientId { get; } = new PatientConsentKeys(nameof(PatientId), 8, typeof(long), _Order++);
         
         /// <summary>
-        /// Fills the record to 96 bytes. The other keys take 1+1+16+8+16+2+1+8 = 53, which leaves
+        /// Fills the record to RECORD_SIZE. The other keys take 1+1+16+8+16+2+1+8 = 53, which leaves
         /// 43, so resizing any key needs the matching change here.
         /// </summary>
-        public static PatientConsentKeys UnusedData { get; } = new PatientConsentKeys(nameof(UnusedData), 96-(1 + 1 + 16 + 8 + 16 + 2 + 1 + 8), typeof(byte[]), _Order++);
+        public static PatientConsentKeys UnusedData { get; } = new PatientConsentKeys(nameof(UnusedData), RECORD_SIZE - (1 + 1 + 16 + 8 + 16 + 2 + 1 + 8), typeof(byte[]), _Order++);
         
     }
 
